After the Convert button converts a field, the page that comes back still shows the state from before the click. In the new-field mode the drop-down still offers the field that was just converted, still selected, with the button enabled, so a second click tries to convert it again. With an existing field the button stays enabled after the field has become a custom column. When a list has no convertible fields, the drop-down shows only the prompt and gives no sign that there is nothing to choose. The control should always reflect what can be converted right now.

The control is built in CreateChildControls, which OnLoad calls through EnsureChildControls. In the new-field mode, meaning the helper's Field is null, it creates a DropDownList and puts the prompt text at index 0. It then walks the list's fields with Utility.GoToAllFields and adds one item for each field that CanFieldBeConvertedToJaldevexColumn accepts. The item text is the field title and the value is the internal name. OnPreRender enables the button when SelectedIndex is above 0 and attaches an onchange script that keeps the button's disabled state in step in the browser. BtnConvert_Click looks up the chosen internal name and calls ConvertToJaldevexColumn. With an existing field, the click calls ConvertToCustomColumn on that field.

The trouble is the order of events on a postback. The items are built during load, before the click event is raised. When the click converts a field, the drop-down already holds the list as it was before the conversion. Take a list with one convertible field whose title is Photo. Today the drop-down holds the prompt and Photo. The user picks Photo and clicks Convert. The conversion runs, and the response again shows the prompt and Photo with Photo selected. Because SelectedIndex is 1, pre-render removes the disabled attribute. The user is invited to convert a field that has probably already been converted. The existing-field mode has the same gap: OnPreRender does nothing when Field is set, so after ConvertToCustomColumn the button looks exactly as it did before.

A second, smaller gap shows up when no field qualifies. The drop-down then holds only the prompt. The button stays disabled, which is correct, but the drop-down itself stays live and offers a one-item choice that leads nowhere.

My approach is to move the population of the drop-down into one private method that can run both when the controls are created and again after a conversion. The method clears the items, adds the prompt back at index 0, and adds every field that the helper says can be converted. It keeps the previous selection only when that internal name is still offered and otherwise selects the prompt. It also disables the drop-down when no field qualifies. The item-building code and its comments move into this method unchanged apart from a counter of the fields added. CreateChildControls now only creates the drop-down and calls the method.

In the click handler I call the method after the conversion. After the example above, the drop-down then holds only the prompt, because Photo is probably no longer accepted by CanFieldBeConvertedToJaldevexColumn once it is a Jaldevex column. The selection falls back to index 0 and the drop-down is disabled. Pre-render then sees index 0 and sets the disabled attribute on the button. I also refill when the chosen internal name no longer resolves to a field. Today that case silently leaves a dead entry in the drop-down. After the refill, that entry is gone as well.

If ConvertToJaldevexColumn throws, TryCatch.Run probably catches it. The refill after the call is then never reached, so the user's selection and the enabled button stay as they are and a retry is still possible. This is the behaviour I want, and it comes for free from running the refill after the call inside the same lambda.

The existing-field mode needs to know that a conversion has happened in this request. I add a private boolean that the click handler sets after ConvertToCustomColumn returns. OnPreRender then sets the disabled attribute on the button when that flag is true. I use the attribute rather than the Enabled property, because OnPreRender already switches the button through Attributes and I want both modes to work the same way. While I am in OnPreRender I also replace the test on null == this._params.Field with IsNewField, which is the same condition. That way the else branch for the existing field reads as the counterpart of the new-field branch.

The refill raises a view-state question that I have to settle, because the click handler runs after the control tree is tracking view state. Clearing and re-adding items at that point marks the whole item collection dirty, so it would be saved. On the next postback the rebuilt items would then be overwritten by the saved ones as soon as the table joins the tree, and the same applies to the Enabled flag. That would bring back exactly the staleness I am trying to remove. The items are rebuilt from the list on every request anyway, and the selected value comes from the posted form data, not from view state. So I switch view state off for the drop-down.

Post data for controls added during OnLoad is still applied in the second post-data pass before postback events are raised. That means SelectedIndex is correct by the time BtnConvert_Click reads it, as it is today. The control never handles SelectedIndexChanged, which is the one feature that would need the drop-down's view state.

I also considered a simpler route: leave the drop-down alone and only disable the button when a conversion has happened. That stops the double click but leaves a converted field on offer, and the onchange script would enable the button again as soon as the user touched the drop-down. Another option is to fill the drop-down in OnPreRender instead of in load. That breaks the click, because the click handler resolves the posted internal name against the items and needs them to exist before postback events run. Refilling after the conversion keeps both needs met.

Some edge cases. On the first fill the drop-down has no items, so SelectedIndex is -1 and there is no previous selection to keep. The prompt ends up selected, which matches what a fresh DropDownList does today. A disabled drop-down posts nothing back. On the following request the items are rebuilt, and if fields have become convertible in the meantime the drop-down is enabled again, with the prompt selected. If the helper redirects after a conversion, none of this shows, and that is harmless.

One thing still has to be checked. The refill reads this._params.List.Fields, and SharePoint caches the field collection on the list object. If the helper converts through a different list instance, the cached collection may still describe the old field. The refill would then keep offering it until the next request.

The file header describes the control's lifecycle, including pre-render enabling the button from the selection. I extend it to describe the refill after a conversion, the disabled drop-down when nothing qualifies, and the disabled button after an existing field has been converted.

A test should pin down several cases. The drop-down after a successful conversion holds only the prompt plus the remaining convertible fields, with index 0 selected, and the button carries the disabled attribute. A failed conversion leaves the selection and the button untouched. A list with no convertible fields renders a disabled drop-down. The existing-field mode renders a disabled button after ConvertToCustomColumn and an enabled one before it.

@@ -4,8 +4,10 @@
  * says can be converted, and clicking converts the chosen one to a Jaldevex column; when a field
  * is present, clicking converts that field to a custom column. The browser asks for confirmation
  * before posting back. Child controls are created during load so the click handler is attached
- * before postback events are raised, and pre-render then enables or disables the button from the
- * drop-down selection.
+ * before postback events are raised. After a conversion the drop-down is filled again from the
+ * list, so a field that has just been converted is no longer offered, and the drop-down is
+ * disabled when nothing can be converted; after converting an existing field the button is
+ * disabled. Pre-render then enables or disables the button from the drop-down selection.
  */
 using Microsoft.SharePoint;
 using System;
@@ -26,6 +28,11 @@
         private DropDownList _columns;
 
         /// <summary>
+        /// Set once the existing field has been converted to a custom column during this request.
+        /// </summary>
+        private bool _converted;
+
+        /// <summary>
         /// Supplies the list, the field being edited (null for a new field), the texts and the
         /// conversion operations.
         /// </summary>
@@ -54,6 +61,43 @@
             HtmlTableRow row = new HtmlTableRow();
             this._table.Rows.Add(row);
             return this.AddCell(row);
+        }
+
+        /// <summary>
+        /// Fills the drop-down with the prompt and the fields of the list that can currently be
+        /// converted to a Jaldevex column, keeping the chosen field when it is still offered.
+        /// </summary>
+        private void FillColumns()
+        {
+            string selected = 0 < this._columns.SelectedIndex ? this._columns.SelectedValue : null;
+            int count = 0;
+
+            this._columns.Items.Clear();
+            // The prompt item sits at index 0, so later checks treat only an index above 0
+            // as a chosen field.
+            this._columns.Items.Add(this._params.Convert_ListColumns_SelectColumn);
+            Utility.GoToAllFields(this._params.List.Fields, (SPField field) =>
+            {
+                if (null != field && this._params.CanFieldBeConvertedToJaldevexColumn(field))
+                {
+                    // Item values are internal names, which the click handler uses to look
+                    // the field up again.
+                    ListItem item = new ListItem(field.Title, field.InternalName);
+                    this._columns.Items.Add(item);
+                    count++;
+                }
+            });
+
+            // A field that is no longer offered falls back to the prompt.
+            this._columns.ClearSelection();
+            ListItem previous = null == selected ? null : this._columns.Items.FindByValue(selected);
+            if (null != previous)
+                previous.Selected = true;
+            else
+                this._columns.SelectedIndex = 0;
+
+            // With nothing to offer, the drop-down itself is disabled.
+            this._columns.Enabled = 0 < count;
         }
 
         protected override void CreateChildControls()
@@ -82,19 +126,11 @@
                     HtmlTableCell row = this.AddRowWithCell();
                     this._columns = new DropDownList();
                     this._columns.CssClass = "ms-input";
-                    // The prompt item sits at index 0, so later checks treat only an index above 0
-                    // as a chosen field.
-                    this._columns.Items.Add(this._params.Convert_ListColumns_SelectColumn);
-                    Utility.GoToAllFields(this._params.List.Fields, (SPField field) =>
-                    {
-                        if (null != field && this._params.CanFieldBeConvertedToJaldevexColumn(field))
-                        {
-                            // Item values are internal names, which the click handler uses to look
-                            // the field up again.
-                            ListItem item = new ListItem(field.Title, field.InternalName);
-                            this._columns.Items.Add(item);
-                        }
-                    });
+                    // The items are built from the list on every request and the selection comes
+                    // back with the posted data, so view state would only bring back items that
+                    // may be stale once a conversion has run.
+                    this._columns.EnableViewState = false;
+                    this.FillColumns();
                     row.Controls.Add(this._columns);
                 }
 
@@ -140,7 +176,7 @@
 
             TryCatch.Run(() =>
             {
-                if (null == this._params.Field)
+                if (this.IsNewField)
                 {
                     // The server sets the initial disabled state and the onchange script keeps it
                     // in step in the browser; for example, choosing the prompt again disables the
@@ -150,6 +186,12 @@
                     else
                         this._btnConvert.Attributes["disabled"] = "disabled";
                     this._columns.Attributes["onchange"] = string.Format("document.getElementById('{0}').disabled = ( 0 < this.selectedIndex ) ? '' : 'disabled';", this._btnConvert.ClientID);
+                }
+                else if (this._converted)
+                {
+                    // The field has just been converted to a custom column; clicking again would
+                    // convert it a second time, so the button is disabled.
+                    this._btnConvert.Attributes["disabled"] = "disabled";
                 }
             });
         }
@@ -171,12 +213,20 @@
                         {
                             this._params.ConvertToJaldevexColumn(field);
                         }
+
+                        // The drop-down was filled before the click; fill it again so that a
+                        // converted field, or an internal name that no longer resolves to a
+                        // field, is not offered any more. A failed conversion never gets here
+                        // and keeps the selection.
+                        this.FillColumns();
                     }
                 }
                 else
                 {
                     // With an existing field, the button converts that field to a custom column.
                     this._params.ConvertToCustomColumn(this._params.Field);
+                    // Only reached when the conversion did not throw.
+                    this._converted = true;
                 }
             });
         }
